Trick levels are a dead end once chosen: the only way to reach another level is to go back to the level list, with no way to step to the next or previous one. Scene indices are also trusted blindly. A saved level index that no longer fits the scene list, or a bad index passed in, breaks the level view partway through. A change-angle view chosen in one level also carries over into the next. I want optional next/previous level controls, out-of-range indices refused cleanly, and each level to start from its own camera spot.

TrickGame keeps the chosen trick level in the static `sceneId`, where -1 means no level. The doc comment on that field already states the rule that matters: any other value indexes `scenes`, so it must stay below `scenes.Length`. Nothing in the class enforces that rule. `Start` reads the index straight from PlayerPrefs under "scene_id" and, whenever it is above -1, indexes `scenes[sceneId]` at once. `StartScene(int id)` takes its argument and indexes with it without any check.

Take a build where `scenes` has three entries and the stored "scene_id" is 5, left over from a build that had more levels. `Start` gets 5 from `PlayerPrefs.GetInt`, sees `sceneId > -1`, and evaluates `scenes[5]`, which throws `IndexOutOfRangeException`. The rest of `Start` never runs, so the change-angle arrow and its text are never hidden. Worse, if `isTrickGame` is still true, `Update` enters its first branch every frame and throws on the same lookup.

`StartScene(3)` with three scenes fails in a messier way. It has already called `menu.ShowUI()` and `menu.ShowBackButton()`, saved 3 to PlayerPrefs, hidden the old level's child, set `isTrickGame` to true and `sceneId` to 3 before `scenes[3]` throws. The game is left half switched, and the bad index is now stored.

The second gap is navigation. Each level is entered only through `StartScene` from outside. When a level is done there is no way to move to the neighbouring one from within the level. The third gap is smaller: `isChangeAngle` survives a call to `StartScene`. If the player switches levels while change-angle mode is on, `Update` keeps driving the camera's child toward `ChangeAnglePosition` instead of easing the rig onto the new level's first grandchild. The arrow and text also stay up.

I want one bounds test used everywhere, so I am adding a small `IsValidSceneId` next to the field. It checks `id >= 0 && id < scenes.Length`. I will also extend the field's doc comment to say who enforces the rule.

In `Start`, a saved index that fails the test becomes -1, the same state as a key that was never saved. Both existing branches are then skipped naturally, and the comment above the read says so. I am deliberately not deleting or rewriting the stored key there. The next `StartScene` overwrites it anyway, and the stored value keeps the same meaning and format as before. One consequence is that a stale 5 stays in PlayerPrefs until the player picks a level. It is harmless, because every later `Start` discards it the same way.

`StartScene` gets the check as its very first statement and returns when the id is out of range. It has to come before `menu.ShowUI()` and before `PlayerPrefs.SetInt`. A refused call should change nothing at all: no UI, no saved id, no hidden scene, no `isTrickGame`. Returning silently is more in keeping with this class than throwing, since the class never throws or logs anywhere. Every valid call behaves exactly as it does today. The calls `Start` makes into `StartScene` are also safe, because `Start` has already filtered the saved index.

For navigation I am adding public `NextScene` and `PreviousScene` methods a UI button can call directly, plus `HasNextScene` and `HasPreviousScene` for callers that want to ask first. Stepping simply calls `StartScene(sceneId ± 1)`. That way, saving the index, hiding the old level's child, resetting `Touch.throwCount` and switching touch mode all happen exactly as when a level is picked from the list. I considered wrapping around from the last level to the first. Stopping at the ends is less surprising for a level sequence, and it lets the buttons hide themselves. With no level chosen (`sceneId` of -1), neither direction is available. Next would otherwise jump to level 0 without the player choosing it.

The buttons are two new optional `GameObject` fields, `nextSceneButton` and `previousSceneButton`. Existing scenes and the `example/Scenes.cs` rig that adds this component will not have them assigned. So `UpdateSceneButtons` only touches a button when it is set. It shows a button only while `isTrickGame` is true, a level is chosen, and there is a neighbour in that direction. It runs at the end of `StartScene` and at the end of `Start`. After TrickUI clears `isTrickGame` and the scene reloads, `Start` therefore hides both buttons.

For change-angle mode I am pulling the body of `ToggleChangeAngleMode` into a private `SetChangeAngleMode(bool on)` that sets the flag and the arrow and text visibility together. The toggle becomes a one-line call with `!isChangeAngle`, so its outward behaviour is unchanged. `StartScene` calls `SetChangeAngleMode(false)` after activating the new level, so every level starts from its own camera spot. Once the flag is false, the first branch of `Update` eases the camera child's local position and rotation back to zero, which the existing comment in the second branch already describes.

That same helper replaces the two hide lines at the end of `Start`. There the flag is already false, so the visible result is identical, and the arrow and text are set in one place only. A side effect is that replaying the same level through `StartScene(sceneId)` now also drops change-angle mode. That fits "each level starts from its own camera spot".

Two examples with three scenes. Today, with `sceneId` at 1, there is no in-level way to reach level 2. Afterwards, `HasNextScene()` is true, `NextScene()` runs `StartScene(2)`, level 1's child is hidden, level 2's is shown, 2 is saved, and the next button hides because `IsValidSceneId(3)` is false. The previous button stays visible because `sceneId > 0`. In the stale-save case, 5 becomes -1 in `Start`, nothing is indexed, `Update` stays idle, and both buttons are hidden.

Tests should pin down several things. `StartScene(scenes.Length)` must leave `sceneId`, the saved "scene_id", `isTrickGame` and every scene child untouched. A saved out-of-range index must be ignored by `Start` without an exception. `NextScene` on the last level and `PreviousScene` on the first must be no-ops. Starting a level while change-angle mode is on must turn it off and hide the arrow. The existing test that expects scene 0's child to be inactive should be unaffected, since valid `StartScene` calls keep their old order of effects.

@@ -24,13 +24,21 @@
 	public GameObject changeAngleArrow;
 	public Text ChangeAngleText;
 	
+	// Optional controls for stepping between levels; left unassigned they are simply ignored.
+	public GameObject nextSceneButton;
+	public GameObject previousSceneButton;
+	
 	public GameObject cam;
 	public GameObject[] scenes;
 	/// <summary>
 	/// -1 means no scene is chosen; any other value indexes scenes, so it must stay below
-	/// scenes.Length.
+	/// scenes.Length. Start and StartScene only ever store an index that IsValidSceneId accepts.
 	/// </summary>
 	private static int sceneId = -1;
+	
+	private bool IsValidSceneId(int id){
+		return id >= 0 && id < scenes.Length;
+	}
 	public Touch touch;
 	public Menu menu;
 	
@@ -48,8 +56,13 @@
 		}
 		instance = this;
 		
-		// Defaults to -1 when the key was never saved, which skips both branches below.
+		// Defaults to -1 when the key was never saved; a saved index that no longer fits scenes
+		// (for example after levels were removed) is treated the same way. Either skips both
+		// branches below.
 		sceneId = PlayerPrefs.GetInt("scene_id", -1);
+		if(!IsValidSceneId(sceneId)){
+			sceneId = -1;
+		}
 		
 		if(sceneId > -1){
 			scenes[sceneId].transform.GetChild(0).gameObject.SetActive(true);
@@ -61,8 +74,8 @@
 			StartScene(sceneId);
 		}
 		
-		changeAngleArrow.SetActive(false);
-		ChangeAngleText.gameObject.SetActive(false);
+		SetChangeAngleMode(false);
+		UpdateSceneButtons();
 	}
 
 	void Update(){
@@ -86,6 +99,12 @@
 	}
 	
 	public void StartScene(int id){
+		// An index outside scenes would fail halfway through, after the UI and the saved id were
+		// already changed, so it is refused before anything happens.
+		if(!IsValidSceneId(id)){
+			return;
+		}
+		
 		menu.ShowUI();
 		menu.ShowBackButton();
 
@@ -110,18 +129,53 @@
 		scenes[id].transform.GetChild(0).gameObject.SetActive(true);
 		
 		CameraPositionController.isEnabled = false;
+		
+		// A level starts from its own camera spot, not from the angle chosen in the last one.
+		SetChangeAngleMode(false);
+		UpdateSceneButtons();
 	}
 	
 	public void ToggleChangeAngleMode(){
-		isChangeAngle = !isChangeAngle;
+		SetChangeAngleMode(!isChangeAngle);
+	}
+	
+	private void SetChangeAngleMode(bool on){
+		isChangeAngle = on;
 		
-		if(isChangeAngle){
-			changeAngleArrow.SetActive(true);
-			ChangeAngleText.gameObject.SetActive(true);
+		changeAngleArrow.SetActive(on);
+		ChangeAngleText.gameObject.SetActive(on);
+	}
+	
+	public bool HasNextScene(){
+		return sceneId > -1 && IsValidSceneId(sceneId + 1);
+	}
+	
+	public bool HasPreviousScene(){
+		return sceneId > 0 && IsValidSceneId(sceneId - 1);
+	}
+	
+	// Stops at the last level instead of wrapping around to the first.
+	public void NextScene(){
+		if(HasNextScene()){
+			StartScene(sceneId + 1);
 		}
-		if(!isChangeAngle){
-			changeAngleArrow.SetActive(false);
-			ChangeAngleText.gameObject.SetActive(false);
+	}
+	
+	// Stops at the first level instead of wrapping around to the last.
+	public void PreviousScene(){
+		if(HasPreviousScene()){
+			StartScene(sceneId - 1);
+		}
+	}
+	
+	private void UpdateSceneButtons(){
+		bool inLevel = isTrickGame && sceneId > -1;
+		
+		if(nextSceneButton != null){
+			nextSceneButton.SetActive(inLevel && HasNextScene());
+		}
+		if(previousSceneButton != null){
+			previousSceneButton.SetActive(inLevel && HasPreviousScene());
 		}
 	}
 
